An EHR_RUS_CRSQBHONND entry offers its code and its name only as two separate field objects, so any screen or report that wants to show both must read, join and check them for blanks itself. I would like the entry to supply one ready text with the code followed by the name, sensible when either is empty, and to say which attributes that text needs fetched. Existing members must keep working.

The NameEHR property returns the StringField stored under aNameEHR, which is the field object and not its string. The code is held the same way, under aIdEHR, and siaIdEHR and siaNameEHR are the two separate steps that name these attributes for fetching. Nothing here combines the two values. A caller who wants to show an entry with its code has to unwrap both fields, choose a separator and decide what happens when one value is missing. FrbtCardPostMortemDetectionForm already requests both siaNameEHR and siaIdEHR for its list, so the pair is really used together.

I add a read-only string property, CodeAndNameEHR, next to NameEHR. It reads the Value of each field through Fields and passes it to Convert.ToString, which turns a null object into an empty string. Reading through the Fields indexer follows what FRBT_BACT_EXCRETION_METHOD does with its own field, where the result of Value is cast to the target type. I therefore infer that Value is probably declared as object at that level, and this is worth confirming when the project is built. I prefer a separate property to changing what NameEHR returns, because callers may rely on the StringField type, and siaNameEHR must go on naming the plain attribute.

For an entry with IdEHR 3 and NameEHR "Микроскопия", a caller today gets a StringField from NameEHR and has to build the text itself. With the new property the caller reads "3 - Микроскопия". If the name is empty, the result is "3" with no dangling separator. If the code is empty, the result is "Микроскопия", and if both are empty, it is an empty string. A code of 0 is not treated as missing, because it converts to "0". This assumes that an unset integer field holds null, which is probably so but still has to be checked in the field library. If it holds some default number instead, that number would appear in the text.

The text is only useful if both attributes are loaded, and a caller who fetches the name alone could easily miss the dependency on the code. For that reason I also add GetCodeAndNameSteps beside the step declarations. It returns siaIdEHR and siaNameEHR in the order in which the text uses them. I make it a method that builds a new array on each call, because a public static array could be altered by one caller and would then be wrong for all the others. It returns plain steps and not finished paths, since some callers put another step in front of them, as the form does when it reaches the name through sipTubBactExcretionMethod.

Tests should pin down the four combinations of filled and empty values, plus the code 0. They should also check that GetCodeAndNameSteps returns the two existing step objects in order, and that changing the returned array does not affect the next call. NameEHR, siaIdEHR and siaNameEHR keep their types and values, so present callers need no changes.

@@ -83,6 +83,25 @@
 		{
 			get { return (StringField)Fields[aNameEHR]; }
 		}
+
+		/// <summary>
+		/// Text for showing the entry to a user: "IdEHR - NameEHR". If one of the two values is
+		/// empty, only the other one is returned; if both are, the result is an empty string.
+		/// The attributes it reads are listed by GetCodeAndNameSteps.
+		/// </summary>
+		public string CodeAndNameEHR
+		{
+			get
+			{
+				string code = Convert.ToString(Fields[aIdEHR].Value);
+				string name = Convert.ToString(Fields[aNameEHR].Value);
+				if (code.Length == 0)
+				{
+					return name;
+				}
+				return name.Length == 0 ? code : code + " - " + name;
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -105,6 +124,15 @@
 		/// </summary>
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Steps of the attributes to fetch before reading CodeAndNameEHR, in the order the text
+		/// uses them. Each call returns a new array, so a caller may change it freely.
+		/// </summary>
+		public static StepString[] GetCodeAndNameSteps()
+		{
+			return new StepString[] { siaIdEHR, siaNameEHR };
+		}
 		#endregion
 	}
 }
